The printing tests can pass or fail because of state that is not their own. Every test sets the same printer name, so the printer label on the shared app's form passes the check even if this run never refreshed it. The form checks run as soon as the job files are complete, while the form may still show what an earlier test left there. The job-list test also has problems. If creating its form fails on the UI thread, the whole test process goes down. The test also never waits for that thread to finish. Each test should check only its own run and leave nothing running.

Today the constructor sets TELRORIX_PRINTER to the fixed value "Zebra-Test" for every instance. AssertPrinted later asserts that the control lblPrint on the shared app's form reads "Zebra-Test". The app is shared across the collection and its form stays open between tests. So once any earlier test has put "Zebra-Test" on that label, every later test sees the same text whether or not its own run touched the label. The check cannot fail for the reason it exists, so it proves nothing about the current run.

The second weakness is in AssertPrinted as well. It waits only for the job files to match the expected list, then reads lblPrint and txtPrintData right away. The files come from the print path and the form is updated by the UI. Nothing in these lines says the form is updated before the last file appears. If the UI lags, txtPrintData can still hold the last job of the previous test.

Take PrintIdLink_PrintsEachLabelTheServerGenerates after LabelDataLink_PrintsTheDataAsOneJob. Id 41 gives 41 % 3 + 1 = 3 labels, and the last one contains "Wydruk 41 3/3". The stale text on the form would still be the "Etykieta A-7" label. The files match, the wait returns, and the txtPrintData assert fails even though printing worked. That is a spurious failure, the mirror image of the false pass on lblPrint.

My fix for the printer label is a printer name of its own per test instance. It sits beside _dir, which already gets a fresh GUID per instance for the same reason: keeping one test's output apart from another's. The name keeps the "Zebra-Test" prefix and appends eight hex characters of a new GUID, for example "Zebra-Test-1f3c9a02". The comment in the constructor says the winspool stand-in reads TELRORIX_PRINTER with getenv on every job. So it probably takes whatever name is set and does not compare it against a fixed string. With a unique name, lblPrint can only match after this run has set it.

For the race I extend the wait instead of adding a second one. The condition becomes "the jobs match, and the label shows this test's printer, and the data box shows the last expected job". The && short-circuits, so the form is only read once the files are complete. That matters because the current code never calls OnForm before the jobs are there, and I do not want to start asking the form questions earlier than it does now.

To avoid spelling each form read twice, I put them into two local functions inside AssertPrinted. The file already uses a local function for Shown in the job-list test. The "\r\n" to "\n" conversion stays in the data reader, so the comparison is unchanged. The wait result is still not asserted. The three Assert.Equal calls that follow still give the readable messages, now against _printer instead of the literal.

AssertPrinted also gets one cheap check at its start: the folder must hold no jobs before the link runs. The folder name is new for this instance, so any file found there would have come from another test's late job. That would break the promise in the summary on _dir. Jobs() already returns an empty array for a missing folder, so Assert.Empty works whether or not the stand-in has created the folder yet.

Under the new lines, the same PrintIdLink run waits until three files exist with the expected text. It also waits until lblPrint reads this instance's "Zebra-Test-…" name and txtPrintData reads the "Wydruk 41 3/3" label, and only then asserts. For LabelDataLink the expected list has one element, the data itself. The wait needs the single file and the form to show that data.

The job-list test has a separate exposure of the same kind. Its form runs on its own STA thread with IsBackground set. IsBackground does not stop an unhandled exception on that thread from ending the process. So if the PrintForm constructor or reading Handle throws, the whole test run dies instead of one test failing. In the same case form stays null, and the only signal is the wait running out.

I wrap the thread body in a try/catch that stores the exception in a local. The wait then ends on either the form or an error. If there is an error, I rethrow it wrapped, so its original stack is kept as the inner exception. I chose catching and rethrowing over hooking AppDomain-wide handlers. Those would be global to the test process and would need undoing. The local keeps the failure inside this one test.

The finally block closes the form through Invoke and then returns without waiting. The thread may still be unwinding Application.Run when the next test starts. If PrintForm cancels its own closing, the window would live on for the rest of the run unnoticed. I add a Join with a 30000 ms bound, the same bound the print-link test uses for its process. After the try/finally I assert that the thread is no longer alive and that no exception escaped Application.Run. The asserts come after the finally, not inside it, so a failure in the body is not hidden by one from the cleanup.

I leave the print-link test alone, including its process handling, and Jobs() keeps its numeric ordering. Dispose still clears both variables and deletes the folder. The header comment said the constructor sets "the printer name", so I reword it to say each instance gets a printer name and folder of its own.

Edge cases: if OnForm throws when the control is missing, the wait behaves as it does for the later asserts today. If the stand-in ignores the name and the app shows a cached one, lblPrint will now fail. Before, that would have passed silently, which is the point. The things to pin down are these: lblPrint equals the per-instance name, txtPrintData equals the last expected job after the wait, the folder is empty before the link, and the job-list thread ends and reports any error it hit.

@@ -2,7 +2,8 @@
  * Drives printing end to end. Label links start the shared app and the tests read the .prn files
  * that the print path writes into a per-test folder. A print link run as its own Mono process is
  * checked for its exit code and log. A PrintForm, run on its own STA thread, is checked for its
- * job list. The constructor sets the printer name and output folder through environment variables,
+ * job list. The constructor sets a printer name and output folder of this test's own through
+ * environment variables,
  * and Dispose clears them and deletes the folder.
  */
 using System;
@@ -31,13 +32,19 @@
         /// A new GUID per test instance keeps each test's print jobs apart from every other test's.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "telrorix-print-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The printer name differs per test instance as well, so the printer label on the shared
+        /// app's form can only match once this test's run has set it, not because an earlier test
+        /// left the same text there.
+        /// </summary>
+        private readonly string _printer = "Zebra-Test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         public PrintingTests(AppFixture app)
         {
             _app = app;
             // The winspool stand-in reads both with getenv on every job.
             Environment.SetEnvironmentVariable("TELRORIX_PRINT_DIR", _dir);
-            Environment.SetEnvironmentVariable("TELRORIX_PRINTER", "Zebra-Test");
+            Environment.SetEnvironmentVariable("TELRORIX_PRINTER", _printer);
         }
 
         public void Dispose()
@@ -57,17 +64,24 @@
 
         private void AssertPrinted(string options, string[] expected)
         {
+            // The folder is new for this test, so a job found here before the link runs would have
+            // come from another test.
+            Assert.Empty(Jobs());
+            string Printer() => _app.OnForm("lblPrint", c => c.Text);
+            // The form shows the last job with Windows line ends, so they are turned back into
+            // "\n" before comparing with the expected data.
+            string Data() => _app.OnForm("txtPrintData", c => c.Text.Replace("\r\n", "\n"));
             // The token "etykiety" selects the label document, and the options carry the mode and
             // data.
             _app.Start(_app.Server.Link("etykiety", options));
-            // The result of this wait is not asserted, so the following Assert.Equal gives the
-            // readable failure message.
-            AppFixture.Wait(() => Jobs().SequenceEqual(expected));
+            // The form may show the last job only after its file is written, so the wait covers the
+            // form as well; otherwise the form checks could read what an earlier test left there.
+            // The form is read only once the files match. The result of this wait is not asserted,
+            // so the following Assert.Equal calls give the readable failure messages.
+            AppFixture.Wait(() => Jobs().SequenceEqual(expected) && Printer() == _printer && Data() == expected.Last());
             Assert.Equal(expected, Jobs());
-            Assert.Equal("Zebra-Test", _app.OnForm("lblPrint", c => c.Text));
-            // The form shows the last job with Windows line ends, so they are turned back into
-            // "\n" before comparing with the expected data.
-            Assert.Equal(expected.Last(), _app.OnForm("txtPrintData", c => c.Text.Replace("\r\n", "\n")));
+            Assert.Equal(_printer, Printer());
+            Assert.Equal(expected.Last(), Data());
         }
 
         [Fact]
@@ -123,18 +137,29 @@
         public void PrintFormJobList_KeepsOneElementPerJob()
         {
             PrintForm form = null;
+            Exception uiError = null;
             var ui = new Thread(() =>
             {
-                // Reading Handle creates the window before the form is published, so form.Invoke
-                // from the test thread works at once.
-                var f = new PrintForm();
-                var handle = f.Handle;
-                form = f;
-                Application.Run(f);
+                try
+                {
+                    // Reading Handle creates the window before the form is published, so form.Invoke
+                    // from the test thread works at once.
+                    var f = new PrintForm();
+                    var handle = f.Handle;
+                    form = f;
+                    Application.Run(f);
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping this thread would end the whole test process, even on a
+                    // background thread, so it is kept and reported by this test instead.
+                    uiError = e;
+                }
             }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(AppFixture.Wait(() => form != null));
+            Assert.True(AppFixture.Wait(() => form != null || uiError != null));
+            if (uiError != null) throw new InvalidOperationException("PrintForm failed on its UI thread.", uiError);
             // Each entry is rendered as "name title status" and sorted, so the comparison does not
             // depend on the order of the controls. The control name is the job id.
             string[] Shown() => (string[])form.Invoke(new Func<string[]>(() => form.Controls["flpPrint"].Controls.Cast<Control>()
@@ -165,10 +190,15 @@
             }
             finally
             {
-                // Closing on the UI thread ends Application.Run and lets the background thread
-                // finish.
+                // Closing on the UI thread ends Application.Run. Joining waits for the background
+                // thread to finish, so the form does not outlive the test.
                 form.Invoke(new MethodInvoker(form.Close));
-            }
+                ui.Join(30000);
+            }
+            // The asserts stay outside finally so that a failure above is not hidden by them.
+            Assert.False(ui.IsAlive);
+            // Anything that escaped Application.Run while the form ran or closed fails the test here.
+            Assert.Null(uiError);
         }
     }
 }
